When an area layer is shown, holes inside a polygon come out painted in the area's fill colour, with only their outline hinting that something should be cut out. A lake with an island in it, or a parcel with an enclosed parcel, reads as solid, and whatever was drawn beneath the hole is hidden. Holes should be left unpainted, so that what was drawn earlier shows through, while their outlines are still stroked. Areas without holes should look exactly as they do now, and callers should not have to change how they call the drawing.

In arLayerShow the outer ring goes straight to g.FillPolygon with brushFill and is then stroked with pen1. Each hole is handled later: its points go to g.FillPolygon with brush3, a Color.Transparent brush, and then to g.DrawLines. The second fill looks as if it should open the hole, but blending a fully transparent colour over existing pixels leaves them alone. By then the outer fill has already covered the hole, so nothing after it can bring the background back.

The cause is therefore ordering and not colour. The decision about which pixels belong to the area has to be made in one fill that knows about all the rings of an island. That means converting the rings first, filling once, and stroking last, because a fill after the strokes would eat into the inner half of the outlines. I collect the screen points of each ring in a list, outer ring first, and do the painting when the island's last hole has been converted.

For the fill itself I join the rings into one closed point sequence and keep using FillPolygon. The sequence walks the outer ring, returns to its first point, goes out to a hole, walks round it, and comes back to that same first point before the next hole. The overload that takes only a brush and points fills in alternate mode, so a pixel is painted when a ray from it crosses the boundary an odd number of times. Each connecting segment is travelled twice between the same two integer points, so its crossings cancel and it leaves no seam.

Take an outer ring (0,0), (100,0), (100,100), (0,100) with a hole (40,40), (60,40), (60,60), (40,60). Today the pixel at (50,50) gets the fill colour from the first call, and the transparent call leaves it that way. With the joined sequence there are 4 + 1 + 4 + 1 + 1 = 11 points. A ray to the right from (50,50) crosses x=60 and x=100, two crossings, so it stays unpainted. From (10,20) it crosses the connecting segment twice at x=20 and the outer edge once, three crossings, so it is painted as before.

A GraphicsPath holding all the rings would be the more familiar answer. I stay with FillPolygon because the method already relies on it, and whether the runtime this program targets offers GraphicsPath would still have to be checked. Painting the hole with a background colour is no good either, since it would cover whatever earlier layers drew there. Excluding the hole from the clip region would mean saving and restoring state on a Graphics that the caller owns.

An island without holes hands its outer ring array to FillPolygon untouched, so its fill is the same call with the same points. If the outer ring is empty, there is nothing to fill and the holes are only stroked, as now. An empty hole is skipped when the rings are joined, but it still reaches DrawLines, so I am not hiding bad data there. The outlines keep using DrawLines with the same pen, so a ring whose last point does not repeat its first stays visibly open.

Alternate filling does assume sane geometry. Where two holes overlap, the shared part is painted again, and a hole that sticks out past the outer ring has its outside part painted. Neither should occur in valid area data, and I would not add polygon clipping for them. With brush3 no longer needed, its creation and its Dispose go too, and the method summary has to say that the holes stay unfilled.

A test should draw onto a bitmap with a known background and check a pixel inside the hole, one between hole and outer ring, and one on the hole's outline. A second case with two separate holes pins down the return to the starting point between them, and a case without holes guards the ordinary fill. The signature of arLayerShow is unchanged, so the drawing code that constructs the object and calls it carries on as it is.

@@ -10,6 +10,7 @@
 namespace QSurvey
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using ZenroLor;
@@ -251,10 +252,39 @@
         }
 
         /// <summary>
-        /// Fills and outlines every area the layer yields. Each island's outer ring is filled with
-        /// cb and stroked with a 1-pixel bk pen, dashed when type is 1, and holes are stroked the
-        /// same way. When markIndex is set and a label was found, it is drawn at the centre of the
-        /// area's MBR.
+        /// Joins an outer ring (index 0, not empty) and its holes into one point sequence, so that
+        /// a single FillPolygon call in alternate mode leaves the holes unpainted.
+        /// </summary>
+        private static Point[] JoinRings(List<Point[]> rings)
+        {
+            if (rings.Count == 1)
+                return rings[0];
+
+            // Every hole is reached from the first outer point and left by the same way back; the
+            // two passes over that segment cancel out, so it does not show in the fill.
+            Point anchor = rings[0][0];
+            List<Point> joined = new List<Point>(rings[0]);
+            joined.Add(anchor);
+
+            for (int i = 1; i < rings.Count; i++)
+            {
+                Point[] hole = rings[i];
+                if (hole.Length == 0)
+                    continue;
+
+                joined.AddRange(hole);
+                joined.Add(hole[0]);
+                joined.Add(anchor);
+            }
+
+            return joined.ToArray();
+        }
+
+        /// <summary>
+        /// Fills and outlines every area the layer yields. Each island is filled with cb, leaving
+        /// its holes unpainted, and its outer ring and holes are stroked with a 1-pixel bk pen,
+        /// dashed when type is 1. When markIndex is set and a label was found, it is drawn at the
+        /// centre of the area's MBR.
         /// </summary>
         public void arLayerShow(Rectangle screenRect, MyOperation curOp, EdgeBox panRect)
         {
@@ -263,7 +293,8 @@
                 pen1.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
 
             Brush brushFill = new SolidBrush(this.cb);
-            System.Drawing.Brush brush3 = new SolidBrush(Color.Transparent);
+            // Screen points of the current island's rings, the outer ring first.
+            List<Point[]> rings = new List<Point[]>();
 
             System.Drawing.SolidBrush brushText = new SolidBrush(Color.Black);
             System.Drawing.Font fontText = new System.Drawing.Font(FontFamily.GenericMonospace, 10f, FontStyle.Regular);
@@ -308,8 +339,7 @@
                         this.m_bufferMPts.length = numPoints;
                         Point[] aPoints = new Point[pts.OutRing.Count];
                         m_bufferMPts.CopytToPointArray(aPoints);
-                        g.FillPolygon(brushFill, aPoints);
-                        g.DrawLines(pen1, aPoints);
+                        rings.Add(aPoints);
                     }
 
                     foreach (XPart hole in pts.InRings)
@@ -323,11 +353,17 @@
                         }
                         this.m_bufferMPts.length = numPoints;
                         m_bufferMPts.CopytToPointArray(holePoints);
-                        // A transparent brush paints nothing, so the hole is not cut out of the
-                        // outer fill; only its outline shows.
-                        g.FillPolygon(brush3, holePoints);
-                        g.DrawLines(pen1, holePoints);
-                    }
+                        rings.Add(holePoints);
+                    }
+
+                    // The fill comes before all outlines so that it does not cover them.
+                    if (pts.OutRing.Count > 0)
+                        g.FillPolygon(brushFill, JoinRings(rings));
+                    foreach (Point[] ring in rings)
+                    {
+                        g.DrawLines(pen1, ring);
+                    }
+                    rings.Clear();
                 }
 
                 if ((this.markIndex > -1) && (code != string.Empty))
@@ -340,7 +376,6 @@
                 }
             }
 
-            brush3.Dispose();
             brushFill.Dispose();
             pen1.Dispose();
             fontText.Dispose();
